A radial gradient that sets no focal point publishes null for its focal x and y values. SVG, however, defines a missing fx or fy as equal to cx or cy. Any reader that needs the effective focal point must therefore apply that rule itself, separately for each axis. Let the code that creates this property group choose whether an absent focal coordinate reads as the matching centre coordinate. That should be off unless requested, so that readers who treat null as "not specified" see no difference. The focal radius is out of scope. Keep the comments accurate.

GetFx reads gradient.Fx and returns null when that is null, and GetFy does the same with gradient.Fy. That is an honest report of what was specified, but it is not the value the gradient is drawn with. SVG says that a radial gradient without fx has its focal x at cx, and that one without fy has its focal y at cy. The group already has the gradient in hand at the moment of the read, so it can answer the second question as cheaply as the first.

Both answers are legitimate. Code that inspects or writes back the specified attributes needs null to mean absent, while code that paints or measures wants the effective coordinate. Switching everyone to the effective value would take the first meaning away, so I make it a choice on the instance. The constructor without arguments stays available and selects false, which keeps null for a missing focal coordinate. A second constructor takes focalFollowsCenter, and passing true turns the fallback on. Nothing starts using the new behaviour until some caller asks for it.

I considered leaving the getters alone and substituting the value in whatever reads the group. That reader would have to know which published names form a pair, and every such reader would repeat the knowledge. Here the pairing is simply Fx with Cx and Fy with Cy, on the same object. I also want the substitution to happen on the FormInfo, before the null check, so that the fallback value goes through the same Wrap call with GetContext() as an explicit focal value. It then needs no separate return path.

Take a gradient whose Cx holds 30% and whose Fx is null. Today GetFx returns null. With the constructor that takes no arguments it still returns null. With focalFollowsCenter set to true, fx becomes the FormInfo from Cx, passes the null check and is wrapped, so the reader gets the value for 30%. If Fx holds 10% instead, the fallback condition is false in both modes and the reader gets the value for 10%, whatever Cx holds.

The axes have to be independent. A gradient with Fx at 10%, no Fy and Cy at 40% should give 10% for x and 40% for y when the option is on. Checking each coordinate in its own getter gives that directly, whereas one test for "has a focal point" would get this mixed case wrong. If both Fx and Cx are null, the existing check still returns null. I do not invent a default centre, because that would publish a value that neither property holds.

The timing of the flag matters. The base class probably calls DefineAttributes itself, possibly from its own constructor, and in that case the field would not yet be assigned. I therefore do not choose between different getters during registration. GetFx and GetFy test the field when a value is read, by which time construction has finished. The field is readonly, so one instance cannot change its answer between two reads. The condition also reads Cx or Cy only when the focal value is null and the option is on, so the default mode makes no extra property reads.

Two comments need attention. The class summary says that a null FormInfo makes the getter return null, which is no longer the whole story for an instance with the option on. The comment on DefineAttributes says that all six getters share one null-then-wrap shape, and two of them now have a step before it. I extend both, and note that GetFx and GetFy must change together. The focal radius gets no fallback, since it has no counterpart among the centre coordinates.

Tests should pin down the default first: an instance built without arguments returns null for a missing Fx and a missing Fy even when Cx and Cy are set. With the option on, they should cover a missing Fx reading as Cx, a missing Fy reading as Cy, an explicit focal value winning over the centre, the mixed case with only one focal coordinate set, and null when the matching centre is missing too. Using different values for Cx and Cy would also catch the two axes being swapped.

@@ -3,10 +3,30 @@
 /// and namespace. DefineAttributes binds each resource-string name to a getter. When the layer
 /// reads a value, the getter takes the matching FormInfo from the gradient. If it is null the
 /// getter returns null; otherwise it wraps it with the current context and returns the wrapped
-/// value.
+/// value. An instance created with focalFollowsCenter set to true reads a missing Fx as Cx and a
+/// missing Fy as Cy before that null check.
 /// </summary>
 internal sealed class RadialGradientAttributes : StylePropertyGroupBase<RadialGradient>
 {
+	private readonly bool focalFollowsCenter;
+
+	/// <summary>
+	/// Creates a group that reports a missing focal coordinate as null.
+	/// </summary>
+	public RadialGradientAttributes()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// When focalFollowsCenter is true, a missing Fx reads as Cx and a missing Fy reads as Cy. The
+	/// flag is tested on each read, not while the names are being registered.
+	/// </summary>
+	public RadialGradientAttributes(bool focalFollowsCenter)
+	{
+		this.focalFollowsCenter = focalFollowsCenter;
+	}
+
 	public override string GetElementName()
 	{
 		return ResourceStrings.Get(990699541);
@@ -20,6 +40,8 @@
 	/// <summary>
 	/// Every binding passes null as the setter together with ValueKind.ReadOnly. All six getters
 	/// below share one null-then-wrap shape, so a change to one usually belongs in all of them.
+	/// GetFx and GetFy put the optional fallback to the center in front of that shape, and those two
+	/// must change together.
 	/// </summary>
 	protected override void DefineAttributes(PropertyCollectionBase<RadialGradient>.PropertyRegistrar registrar)
 	{
@@ -65,9 +87,17 @@
 		return CollectionWrapperFactory.Wrap(r, GetContext()).GetValue();
 	}
 
+	/// <summary>
+	/// A missing Fx gives null, or the value of Cx when focalFollowsCenter is set. Each axis falls
+	/// back on its own, so a gradient may mix an explicit Fx with a Fy taken from Cy.
+	/// </summary>
 	private CssValue GetFx(RadialGradient gradient)
 	{
 		FormInfo fx = gradient.Fx;
+		if (fx == null && focalFollowsCenter)
+		{
+			fx = gradient.Cx;
+		}
 		if (fx == null)
 		{
 			return null;
@@ -75,9 +105,16 @@
 		return CollectionWrapperFactory.Wrap(fx, GetContext()).GetValue();
 	}
 
+	/// <summary>
+	/// A missing Fy gives null, or the value of Cy when focalFollowsCenter is set.
+	/// </summary>
 	private CssValue GetFy(RadialGradient gradient)
 	{
 		FormInfo fy = gradient.Fy;
+		if (fy == null && focalFollowsCenter)
+		{
+			fy = gradient.Cy;
+		}
 		if (fy == null)
 		{
 			return null;
